When a singleton manager registers its shared instance, nothing is told about it, so code that starts earlier must poll or depend on startup order. Let callers supply an action that runs once with the instance, immediately if it is already registered, otherwise upon registration.

Initialize takes the lock, stores the instance if none is set, and returns. Nothing else happens at that moment, so code that runs before a manager is registered never learns that it has arrived. PropertyChanged does not help, because it is an instance event and there is no instance to subscribe to yet. The dependency is real in this program: WorkflowLibrary reaches through the CentralManager singleton for its logger factory, so it probably relies on that manager being set up first.

I want one static entry point, WhenInitialized, that covers both orders. A plain static event would be smaller, but a subscriber arriving after registration would wait forever unless it also checked the state, and that check could race with Initialize. Deciding under the existing lock whether to queue or run closes that gap. The queue is a static delegate field, so like the instance it is separate for each T. The actions themselves run after the lock is released, so one that waits on another thread needing the same lock does not deadlock.

Take an action registered before ResultManager is set. Today there is nowhere to leave it; afterwards it is queued, and Initialize(new ResultManager()) stores the object and passes that same object to the action. If the action is supplied after that call, it runs at once on the caller's thread. A second Initialize with another object still keeps the first, and its local pending stays null, so nothing fires again. Initialize(null) leaves the instance unset today and still does, but it must not use up the queue, so the condition also requires a non-null argument.

Two consequences deserve care. An action that throws now surfaces from Initialize, with the instance already stored and any later queued actions skipped. Queued actions also run before a subclass does any work that follows its Initialize call. Tests should pin down both registration orders, the single run, and the ignored second instance.

@@ -28,6 +28,7 @@
     {
         private static readonly object _lock = new object(); // Lock object for thread safety
         private static T _instance;
+        private static Action<T> _pendingCallbacks; // Waiting for Initialize, guarded by _lock
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
@@ -68,17 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callback once: now if the instance is set, otherwise when Initialize sets it.
+        /// </summary>
+        public static void WhenInitialized(Action<T> callback)
+        {
+            lock (_lock) // Thread-safe access
+            {
+                if (_instance == null)
+                {
+                    _pendingCallbacks += callback;
+                    return;
+                }
+            }
+            callback(_instance);
+        }
+
         protected static void Initialize(T instance)
         {
+            Action<T> pending = null;
             lock (_lock) // Thread-safe initialization
             {
                 // A later call with another instance is ignored without error, so the first
                 // instance registered stays in place.
-                if (_instance == null) // Only initialize once
+                if (_instance == null && instance != null) // Only initialize once
                 {
                     _instance = instance;
+                    pending = _pendingCallbacks;
+                    _pendingCallbacks = null;
                 }
             }
+            // Run outside the lock so a callback can wait on a thread that needs it.
+            pending?.Invoke(instance);
         }
 
         /// <summary>
